When a job is flagged for debugging and republishing it to the task-creation exchange fails, the event handler gives up without acknowledging, rejecting or requeueing the delivery. The job then sits unacknowledged on the broker until the event channel closes. If the publishing channel is gone for good, the service keeps consuming and stranding jobs while looking alive.

Any job that cannot be forwarded should go straight back to the queue. Once forwarding is impossible, the service should stop consuming and leave the shared pump list, not keep waiting forever.

The handler settles a delivery in only two cases. When the body does not decode, it calls BasicRejectAsync without requeue and rethrows. When the decoded job is not flagged, or the republish succeeds, it calls BasicAckAsync. The republish itself is a bare await on channels.Item2.BasicPublishAsync. If that throws, the exception leaves the handler before any ack, so the delivery tag is never settled. Because the consumer runs with autoAck false, the broker keeps that message unacknowledged on the event channel. It will not hand it to anyone else until that channel closes, and the event channel stays open as long as the service runs.

The ack after the publish is guarded by `!message.DeliveryTag.Equals("")`. DeliveryTag is a ulong, and comparing it with a string is always false, so the guard is always true. It does no harm, but it suggests some deliveries might not be acknowledged when every one is. I plan to replace it with a plain ack so the success path reads as what it is.

Take a delivery whose job decodes with DEBUG_RabbitMQ true. Suppose the task-creation channel has been closed by the broker, so BasicPublishAsync throws. Today the counter goes up by one, the exception escapes, and the message stays unacked indefinitely. Every later flagged job does the same, and the service still looks healthy because RabbitMq is parked in WaitUntilCancelled on a token that nothing cancels. With the change, that delivery is nacked with requeue true and the token is cancelled. A flagged job arriving after that point finds channels.Item2.IsClosed true and is nacked back before any publish is attempted.

Nack with requeue is the right settlement for a forwarding failure. The job decoded, so it is not poison, and a later attempt may succeed. Rejecting it without requeue would drop a valid job. Leaving it unacked only delays the same redelivery the broker would do when the channel eventually closes, and meanwhile it ties up the message.

The decode path stays as it is. A body that does not decode still gets BasicRejectAsync with requeue false, because requeueing it would only loop. The exception is still rethrown in both failure paths, so it keeps surfacing the way it does today.

Requeueing on its own creates a new risk. If the publishing channel is closed for good, every requeued job is redelivered at once, fails again and goes straight back, and the consumer spins on the same messages. That is why I tie requeueing to stopping. When the publish fails and channels.Item2.IsClosed is true, the handler cancels cancelTokenSource. It is already in scope, declared before the handler, and today nothing else uses it. I keep the same check before the publish as well, so deliveries that arrive after the channel closed but before the pump is disposed go back without another exception.

A failure on a channel that is still open requeues without stopping, because that is the case where a retry can succeed. I considered stopping consumption on any publish failure, but a single transient error should not take the service down.

Once the token is cancelled, WaitUntilCancelled returns, probably by completing and possibly by throwing. The await-using pump is then disposed as the method leaves, which presumably cancels the consumer. The pump was added to the shared "RabbitMq.Pumps.EventJobs" list, and Program probably reads that list elsewhere, so leaving a disposed pump in it would be wrong. I remove it in a finally around the wait, so removal happens whichever way the wait ends and before the await-using disposal runs. List<T> is not synchronised, but adds and removes of pumps are rare, and other services probably touch the list the same way.

Three comments become false and need updating. The one above the wait says nothing cancels the source. The autoAck note mentions only BasicAckAsync as the way a delivery leaves the unacknowledged state. The cancelTokenSource declaration has no comment saying who cancels it. BasicNackAsync(deliveryTag, multiple, requeue) is part of the same IChannel API as the reject and ack calls already in use, and IsClosed is a plain channel property, so no new imports are needed.

A test should pin down several outcomes. A flagged job whose publish throws on an open channel must be nacked with requeue true, with no ack and no cancellation. The same failure on a closed publishing channel must also cancel, so that RabbitMq returns and the pump no longer sits in the shared list. An unflagged job must still be acked without any publish attempt. An undecodable body must still be rejected without requeue. A successful forward must be acked exactly once.

@@ -78,6 +78,8 @@
     
     public static async Task RabbitMq(GenieContext context)
     {
+        // Cancelled by the handler when the task-creation channel is closed, so the service stops
+        // consuming instead of cycling deliveries it can no longer forward.
         var cancelTokenSource = new CancellationTokenSource();
         var token = cancelTokenSource.Token;
         // Counts every delivery, before the debug filter is applied, and reports at the configured
@@ -113,16 +115,39 @@
                 return;
             }
             
+            // A delivery that cannot be forwarded goes back to the queue at once rather than
+            // staying unacknowledged until the event channel closes.
+            if (channels.Item2.IsClosed)
+            {
+                await channels.Item1.BasicNackAsync(message.DeliveryTag, false, requeue: true);
+                cancelTokenSource.Cancel();
+                return;
+            }
+
             // The original message bytes are forwarded unchanged, not a re-encoded object.
-            await channels.Item2.BasicPublishAsync(
-                exchange: "genie_managed_task_data_v1",
-                routingKey: "task_create_jobs_v1",
-                body: message.Body.ToArray());
-            if (!message.DeliveryTag.Equals(""))
-                await channels.Item1.BasicAckAsync(message.DeliveryTag, false);
+            try
+            {
+                await channels.Item2.BasicPublishAsync(
+                    exchange: "genie_managed_task_data_v1",
+                    routingKey: "task_create_jobs_v1",
+                    body: message.Body.ToArray());
+            }
+            catch
+            {
+                // The job itself decoded, so the failure is in forwarding and a later attempt may
+                // succeed; requeue it, and stop consuming if the channel is gone for good.
+                await channels.Item1.BasicNackAsync(message.DeliveryTag, false, requeue: true);
+                if (channels.Item2.IsClosed)
+                    cancelTokenSource.Cancel();
+                throw;
+            }
+
+            // Every delivery has a tag, so a forwarded job is always acknowledged.
+            await channels.Item1.BasicAckAsync(message.DeliveryTag, false);
         };
-        // With autoAck false, each delivery stays unacknowledged on the broker until BasicAckAsync
-        // is called for its tag.
+        // With autoAck false, each delivery stays unacknowledged on the broker until the handler
+        // settles its tag: BasicAckAsync once handled, BasicRejectAsync when it does not decode,
+        // or BasicNackAsync with requeue when it cannot be forwarded.
         await using var channel_event_pump = new RabbitMQPump<byte[]>(
             channel: channels.Item1,
             consumerTag: await channels.Item1.BasicConsumeAsync(
@@ -138,8 +163,16 @@
         context.GetVariable(context.ContextId, "RabbitMq.Pumps.EventJobs", out List<RabbitMQPump<byte[]>> pump_list);
         pump_list.Add(channel_event_pump);
 
-        // Nothing here cancels the source, so this wait keeps the method running and the
-        // await-using pump undisposed.
-        await token.WaitUntilCancelled();
+        // The source is cancelled only when the task-creation channel closes, so until then this
+        // wait keeps the method running and the await-using pump undisposed.
+        try
+        {
+            await token.WaitUntilCancelled();
+        }
+        finally
+        {
+            // The pump is disposed on leaving this method, so it must not stay in the shared list.
+            pump_list.Remove(channel_event_pump);
+        }
     }
 }
